Volume levels outside what the gain code can express are handled badly. Anything above 18 dB throws while the hardware is being written or previewed. Anything below -127 dB produces codes past the mute code. Out-of-range levels should be pinned to the nearest supported level, both when writing and in the hex preview.

Both OnPropertyChanged and GetHexValue turn a dB level into the gain code with the same expression: 580 minus the rounded number of quarter-dB steps above -127 dB. Nothing limits the level first. At 20 dB the steps come to 147/0.25 = 588, so the code is -8, and Convert.ToUInt32 throws an OverflowException. The comment above the calculation admits this. The low end is quieter but worse. At -130 dB the steps are -12, so the code is 592 (0x250). That writes byte 2 as 0x02 and byte 3 as 0x50. This code sits beyond 0x245, the value the file reserves for mute, and beyond the 580 that -127 dB yields. A slider or typed value just outside the range either crashes the write or sends a code the rest of the file never expects.

I want to clamp the level to the range from -127 dB to 18 dB before converting it. I could add the clamp separately at both call sites. The two places already duplicate the conversion character for character, though. So I'll move it into one private static helper that clamps and then runs the unchanged formula, and both sites will call it. The write and the preview then cannot drift apart. Rejecting the value with an exception would keep the crash-like behaviour that makes the current code awkward. Clamping matches how a volume control is normally expected to behave at its ends.

In-range levels must give exactly what they give today. 0 dB still gives 72, so the preview shows "00-00-00-48". 18 dB still gives 0, and -127 dB still gives 580. After the clamp, 20 dB gives code 0 ("00-00-00-00") instead of throwing. -130 dB gives 580, which is byte 2 0x02 and byte 3 0x44, instead of 0x02 0x50. The mute path is untouched, because it never reaches the conversion. A tests should pin down both ends, one value just beyond each end, and 0 dB. Unparseable text still fails in Double.Parse, as before.

The comment in OnPropertyChanged that says ToUInt32 throws above 18 dB becomes false. I'll rewrite it to describe the clamping and the resulting 0–580 range.

@@ -93,11 +93,12 @@
                                
                 // The gain code is 580 minus quarter-dB steps above -127 dB, rounded to the
                 // nearest step. For example, 0 dB gives 127/0.25 = 508 and a code of 72 (0x048),
-                // so byte 2 is 0x00 and byte 3 is 0x48. A level of 18 dB gives 0. Anything above
-                // 18 dB makes the code negative, and ToUInt32 throws. Bits 8–9 of the code go into
-                // byte 2, and the low eight bits go into byte 3.
+                // so byte 2 is 0x00 and byte 3 is 0x48. A level of 18 dB gives 0. Levels above
+                // 18 dB are treated as 18 dB, and levels below -127 dB as -127 dB, so the code
+                // stays between 0 and 580. Bits 8–9 of the code go into byte 2, and the low eight
+                // bits go into byte 3.
                 double val1 = Double.Parse(value1);
-                UInt32 mute_gain = System.Convert.ToUInt32(580 - System.Convert.ToInt32((((System.Math.Abs((double)-127) + val1)) / (double).25)));
+                UInt32 mute_gain = GainCode(val1);
                 data[2] = (byte)((mute_gain & 0x300) >> 8);
                 data[3] = (byte)(mute_gain & 0x0FF);
             break;
@@ -172,11 +173,21 @@
             }
             
             double val1 = Double.Parse(value);
-            UInt32 mute_gain = System.Convert.ToUInt32(580 - System.Convert.ToInt32((((System.Math.Abs((double)-127) + val1)) / (double).25)));
+            UInt32 mute_gain = GainCode(val1);
             data[2] = (byte)((mute_gain & 0x300) >> 8);
             data[3] = (byte)(mute_gain & 0x0FF);
 
             return BitConverter.ToString(data);
         }
+
+        /// <summary>
+        /// Converts a level in dB to the gain code. The level is clamped to the -127 dB to 18 dB
+        /// range, so the code stays between 0 and 580 and never reaches the mute code.
+        /// </summary>
+        private static UInt32 GainCode(double level)
+        {
+            level = System.Math.Max(-127.0, System.Math.Min(18.0, level));
+            return System.Convert.ToUInt32(580 - System.Convert.ToInt32((((System.Math.Abs((double)-127) + level)) / (double).25)));
+        }
     }
 }
